The lookups in this service are harder to read than the rule they follow. Reads of one record by id squeeze the id check, the query and a forced null into one expression full of null-forgiving marks, some placed where they do nothing. The same missing-record check is then written out again in all six single-record reads, and the reads by several ids hide their empty-input case in a similar conditional. Please make these nine reads state plainly when they query and when they report NotFound. Results, exceptions and defaults must stay as they are for every caller.

The nine reads in question do very little. Three fetch one record by id, three fetch one record by code, and three fetch several records by a list of ids. Each differs from its neighbours only in the shape it returns and the repository method it awaits. The difficulty is in how the code says this, so I treat the work as a matter of form and hold behaviour fixed.

In GetById the local is filled by a conditional that tests id > 0, awaits the repository inside an extra pair of parentheses, applies ! to the result and falls back to null!. The next line then tests that same local for null. So the code first tells the compiler that the value is never null and immediately afterwards asks whether it is. A reader has to work out that the marks are noise before trusting the check.

GetFullById and GetBaseById are slightly worse. There the ! follows the closing parenthesis of the repository call, inside the awaited expression, so it applies to the task and not to the record. GetFullById carries a two-line comment whose only purpose is to explain that this has no effect at runtime. A comment that apologises for an operator is a good sign that the operator should go, and the comment has nothing left to describe once it does.

The by-code reads have no id test, yet they keep the same wrapping parentheses and the same marks, on the awaited value in GetByCode and on the task in the other two. All six single-record reads then repeat one statement word for word: if the item is null and nullable is false, throw ApiException with NotFound. That is the one real rule these methods share, and six copies give it six chances to drift apart.

For the by-id reads I let the conditional say only what it means: the record when id is positive, null otherwise. With var, the local takes its type from the awaited branch, which is a reference type, so a bare null is a valid other branch and neither null! nor the outer parentheses are needed. The type argument on the repository call still names the shape, and the method signature repeats it.

The shared rule goes into one small private static method, EnsureFound, which takes the item and the nullable flag, throws the same exception on the same condition and otherwise hands the item back. I considered keeping the test in each method and only tidying the expression above it, but that leaves the most repeated line of all untouched. I also considered a null-coalescing return with a nested conditional and a throw expression. It is shorter, but it rebuilds the kind of dense line I am trying to get rid of.

A larger step would be a generic helper that receives the repository call as a delegate and covers the id test as well. I decide against it. Each method would then pass a lambda, the await would move away from the method that asks for it, and the by-code reads would need a second variant because they have no id test. One helper for the one shared rule is enough.

I leave EnsureFound without a class constraint on its type parameter. A local that may be null would otherwise risk a constraint warning if nullable analysis is on, and the constraint buys little for a private method that only ever sees three record types. Comparing an unconstrained value with is null is legal. I also avoid writing nullable annotations on the reference types, since I would have to check the project settings before introducing that syntax here.

The reads by several ids have a related awkwardness. The local items is assigned either an awaited list or a bare new(), whose type has to be inferred from the other branch, and the local is then returned at once. A guard that returns a new list when ids.Count is 0, followed by a direct return of the awaited call, puts the special case first and the normal case on its own. Count on a List is never negative, so testing for 0 covers exactly the inputs that the test for more than 0 leaves out.

Some values make the equivalence concrete. GetById(0) today takes the null branch, meets the check with nullable false and throws NotFound without asking the repository. Afterwards item is null for the same reason, EnsureFound throws the same exception, and the repository is again not asked. GetFullById(-3, true) gives null under both forms. GetById(7) awaits the repository with the key origin-data and 7 under both, and returns the record if there is one.

For the list reads, GetSetByIds with an empty list gives a fresh empty list now, through new() in the conditional, and gives one afterwards through the guard, with no query either way. With the ids 4 and 9 both forms await the repository once and return the list it produces. A null list fails today when Count is read, and it still does, inside the same async method, so the failure keeps arriving through the returned task.

The only difference a caller could notice is one more frame in the stack trace of a NotFound exception, because the throw now sits in the helper. The exception type and its status code are the same. Code that inspects stack frames would be very unusual, and I accept that. Signatures and the default of nullable do not move, and the helper is private, so nothing outside the class can come to depend on it.

One comment needs care. The summary on GetByCode says that only the null test below decides between returning the record and throwing NotFound. The test no longer stands in that method, so the sentence has to point to EnsureFound instead. The summary on GetBaseByCode speaks only of the same nullable rule, which remains true as written. The helper gets a short summary of its own, since it becomes the place where the rule is defined.

If tests are written around this, they should pin the rule and not the shape of the code. For each of the three by-id reads, ids of 0 and below should throw NotFound by default, give null when nullable is true, and never reach the repository. For by-id and by-code reads alike, a null from the repository should follow the same split, and a found record should come back as the same instance. For the list reads, an empty input should give an empty list without a query. Those cases would hold before and after, which is what I want from this change.

@@ -54,31 +54,26 @@
     /// </summary>
     public async Task<RepOriginDataObject> GetById(int id, bool nullable = false)
     {
-        RepOriginDataObject item = (id > 0) ? (await _dataBaseRepository.GetById<RepOriginDataObject>(
-            "origin-data",
-            id))! : null!;
-        if (item == null && !nullable) throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-        return item;
+        var item = id > 0
+            ? await _dataBaseRepository.GetById<RepOriginDataObject>("origin-data", id)
+            : null;
+        return EnsureFound(item, nullable);
     }
 
     public async Task<ViewRepOriginDataObject> GetFullById(int id, bool nullable = false)
     {
-        // The ! sits on the task inside the parentheses rather than on its awaited value; either
-        // way it has no runtime effect, and the result is still tested for null below.
-        ViewRepOriginDataObject item = (id > 0) ? (await _dataBaseRepository.GetFullById<ViewRepOriginDataObject>(
-            "origin-data",
-            id)!) : null!;
-        if (item == null && !nullable) throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-        return item;
+        var item = id > 0
+            ? await _dataBaseRepository.GetFullById<ViewRepOriginDataObject>("origin-data", id)
+            : null;
+        return EnsureFound(item, nullable);
     }
 
     public async Task<ViewRepOriginDataBaseObject> GetBaseById(int id, bool nullable = false)
     {
-        ViewRepOriginDataBaseObject item = (id > 0) ? (await _dataBaseRepository.GetBaseById<ViewRepOriginDataBaseObject>(
-            "origin-data",
-            id)!) : null!;
-        if (item == null && !nullable) throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-        return item;
+        var item = id > 0
+            ? await _dataBaseRepository.GetBaseById<ViewRepOriginDataBaseObject>("origin-data", id)
+            : null;
+        return EnsureFound(item, nullable);
     }
 
     /// <summary>
@@ -87,48 +82,49 @@
     /// </summary>
     public async Task<List<RepOriginDataObject>> GetSetByIds(List<int> ids)
     {
-        var items = ids.Count > 0 ? (await _dataBaseRepository.GetSetByIds<RepOriginDataObject>(
+        if (ids.Count == 0) return new();
+
+        return await _dataBaseRepository.GetSetByIds<RepOriginDataObject>(
             "origin-data",
-            ids)) : new();
-        return items;
+            ids);
     }
 
     public async Task<List<ViewRepOriginDataObject>> GetFullSetByIds(List<int> ids)
     {
-        var items = ids.Count > 0 ? (await _dataBaseRepository.GetFullSetByIds<ViewRepOriginDataObject>(
+        if (ids.Count == 0) return new();
+
+        return await _dataBaseRepository.GetFullSetByIds<ViewRepOriginDataObject>(
             "origin-data",
-            ids)) : new();
-        return items;
+            ids);
     }
 
     public async Task<List<ViewRepOriginDataBaseObject>> GetBaseSetByIds(List<int> ids)
     {
-        var items = ids.Count > 0 ? (await _dataBaseRepository.GetBaseSetByIds<ViewRepOriginDataBaseObject>(
+        if (ids.Count == 0) return new();
+
+        return await _dataBaseRepository.GetBaseSetByIds<ViewRepOriginDataBaseObject>(
             "origin-data",
-            ids)) : new();
-        return items;
+            ids);
     }
 
     /// <summary>
-    /// The code goes to the repository unchecked, so only the null test below decides between
-    /// returning the record and throwing NotFound.
+    /// The code goes to the repository unchecked, so only the null test in EnsureFound decides
+    /// between returning the record and throwing NotFound.
     /// </summary>
     public async Task<RepOriginDataObject> GetByCode(string code, bool nullable = false)
     {
-        RepOriginDataObject item = (await _dataBaseRepository.GetByCode<RepOriginDataObject>(
+        var item = await _dataBaseRepository.GetByCode<RepOriginDataObject>(
             "origin-data",
-            code))!;
-        if (item == null && !nullable) throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-        return item;
+            code);
+        return EnsureFound(item, nullable);
     }
 
     public async Task<ViewRepOriginDataObject> GetFullByCode(string code, bool nullable = false)
     {
-        ViewRepOriginDataObject item = (await _dataBaseRepository.GetFullByCode<ViewRepOriginDataObject>(
+        var item = await _dataBaseRepository.GetFullByCode<ViewRepOriginDataObject>(
             "origin-data",
-            code)!);
-        if (item == null && !nullable) throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-        return item;
+            code);
+        return EnsureFound(item, nullable);
     }
 
     /// <summary>
@@ -137,11 +133,10 @@
     /// </summary>
     public async Task<ViewRepOriginDataBaseObject> GetBaseByCode(string code, bool nullable = false)
     {
-        ViewRepOriginDataBaseObject item = (await _dataBaseRepository.GetBaseByCode<ViewRepOriginDataBaseObject>(
+        var item = await _dataBaseRepository.GetBaseByCode<ViewRepOriginDataBaseObject>(
             "origin-data",
-            code)!);
-        if (item == null && !nullable) throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-        return item;
+            code);
+        return EnsureFound(item, nullable);
     }
 
     /// <summary>
@@ -171,4 +166,14 @@
             cmmKeyword);
         return items;
     }
+
+    /// <summary>
+    /// The single rule for a missing record: a null item ends in NotFound unless nullable is true,
+    /// in which case the null is handed back to the caller.
+    /// </summary>
+    private static T EnsureFound<T>(T item, bool nullable)
+    {
+        if (item is null && !nullable) throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
+        return item;
+    }
 }
